A launch from a tag can connect to an inverter the tag does not name. When two inverters in range have names that differ only in case, the one found first is taken, even if the other matches the tag's id exactly. A tag with an empty or blank id still starts a search, and can connect to a device whose name is just as blank.

An exact name should win wherever it appears in the scan, and differing case should still match when nothing better is in range. A blank id should count as no tag: no scan, and `InverterFind` stays null. Installers must not end up configuring the wrong unit.

The find has one job: connect to the inverter the tag names. At present it takes the first scanned device whose name equals the id under `StringComparison.OrdinalIgnoreCase`. That is a sensible tolerance, because an id typed or written in another case should still find its device. The trouble is that this is the only comparison made, so a match that differs in case counts exactly as much as a perfect one, and the order of the scan result decides between them.

Take the id "RB123" and a scan that returns "rb123" and then "RB123". `FirstOrDefault` stops at "rb123", `Connect` is called on it, and the task yields it, although the device the tag spells out letter for letter comes next. If the scan returns them the other way round, the right one is chosen. Scan order probably depends on which advertisement arrives first, so the same tag could lead to different units on different launches. With the new selection both orders give "RB123", because an exact match ends the search and a match in another case is only remembered.

The second gap is in the constructor. The check is `startUpRequest.Id != null`, so an empty string passes and a scan begins for the name "". A device whose `Name` is also "" then equals the id, and the app connects to something no tag identified. A null `Name` does not match, since `string.Equals` treats null and "" as different, so the exposure depends on how the BLE layer reports nameless devices, which still has to be checked. Either way a blank id names nothing, and scanning for it is pointless at best. `string.IsNullOrWhiteSpace` covers null, "" and an id of only spaces in one test.

The simplest alternative would be to make the comparison ordinal and drop the tolerance altogether. That would fix the two-inverter case but break the one the present comment describes, where the id "rb123" finds a device named "RB123". I want to keep that, so the looser comparison stays as the fallback. Another option is to refuse to connect when several devices match. I decide against it because the scan is given two ids and might report one device twice, and refusing would then turn a working launch into a failed one.

I put the choice in a small static method, `PickInverter`, that walks the devices once. It returns at once on an ordinal match, keeps the first device that matches only when case is ignored, and returns that one if the walk ends without an exact match. Two chained `FirstOrDefault` calls would read shorter, but they would enumerate the result twice, and I would rather not rest on the scan result being a materialised list. The loop also needs no LINQ, so the import changes to the one for `IEnumerable`.

The remaining outcomes hold. With one matching device, in whatever case, that device is still connected to and returned. With several exact matches, or several that differ only in case and no exact one, the first in scan order still wins. With no match the method gives null, `Connect` is skipped and the task yields null. A failure in the scan or the connect still travels through the same task.

A caller does see one difference: for a blank id `InverterFind` is now null, where before it was a task that normally completed with null. Callers already have to allow for a null property, since a launch without a tag gives exactly that, and a test in the program asserts it. The property's summary has to say so, and the opening description of the class file should state both the blank case and the preference for an exact name.

Tests should pin the two-device case in both scan orders, expecting the exact name to be the one connected to and returned each time. A case with only "RB123" in range and the id "rb123" guards the tolerance. For the blank id, both "" and "  " should leave `InverterFind` null and cause no scan, ideally with a device of an equally blank name in range so that the test fails under the present check.

@@ -3,12 +3,12 @@
  * the launch request names one. The constructor adds logging, BLE, reader, telemetry, dialog,
  * permission and HTTP services to the collection it is given, then builds a provider. It resolves
  * NfcStartUpRequest from that provider and places the request on the first page's model. If the
- * request carries an id, FindInverter scans for devices that advertise the configuration services,
- * picks the one whose name equals the id and connects to it. The running task is exposed as
- * InverterFind.
+ * request carries an id that is not blank, FindInverter scans for devices that advertise the
+ * configuration services, picks the one whose name equals the id, an exact match before one that
+ * differs in case, and connects to it. The running task is exposed as InverterFind.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,7 +57,9 @@
 
             var startUpRequest = provider.GetRequiredService<NfcStartUpRequest>();
             MainPage = new FreshNavigationContainer(new ContentPage { BindingContext = new InstallerBaseViewModel { StartUpRequest = startUpRequest } });
-            if (startUpRequest.Id != null)
+            // A blank id names no inverter. Searching for it could only match a device whose name
+            // is just as blank, so it is treated like a launch without a tag.
+            if (!string.IsNullOrWhiteSpace(startUpRequest.Id))
             {
                 // The task starts here and is not awaited, so a scan or connect failure only
                 // surfaces to whoever awaits InverterFind.
@@ -66,8 +68,8 @@
         }
 
         /// <summary>
-        /// The find of the inverter a tag names, null without a tag. It yields the inverter it
-        /// connected to, or null when none in range carries the id.
+        /// The find of the inverter a tag names, null without a tag or when the tag's id is blank.
+        /// It yields the inverter it connected to, or null when none in range carries the id.
         /// </summary>
         public Task<BleDeviceDto> InverterFind { get; }
 
@@ -75,9 +77,7 @@
         {
             var devices = await bleService.Scan(CancellationToken.None, BleCatalogue.ConfigurationService.Id,
                 BleCatalogue.ConfigurationService.SmartInverterAdvertServiceId).ConfigureAwait(false);
-            // Names are compared ignoring case, so id "rb123" finds a device named "RB123"; when
-            // several devices share the name, the first in the scan result wins.
-            var inverter = devices.FirstOrDefault(x => string.Equals(x.Name, id, StringComparison.OrdinalIgnoreCase));
+            var inverter = PickInverter(devices, id);
             if (inverter != null)
             {
                 await bleService.Connect(inverter).ConfigureAwait(false);
@@ -85,5 +85,27 @@
 
             return inverter;
         }
+
+        private static BleDeviceDto PickInverter(IEnumerable<BleDeviceDto> devices, string id)
+        {
+            // A name equal to the id wins wherever it stands in the scan result. Without one, case
+            // is ignored, so id "rb123" still finds a device named "RB123". Among equally good
+            // matches the first in the scan result wins.
+            BleDeviceDto differentCase = null;
+            foreach (var device in devices)
+            {
+                if (string.Equals(device.Name, id, StringComparison.Ordinal))
+                {
+                    return device;
+                }
+
+                if (differentCase == null && string.Equals(device.Name, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    differentCase = device;
+                }
+            }
+
+            return differentCase;
+        }
     }
 }
